A package file object reads its manifest once, when it is created, and is documented as valid only while the file underneath stays the same. Nothing lets a caller check that. If the package is replaced or deleted later, the meta information still describes the old file while opening it delivers the new content, with no sign of the mismatch. Callers should be able to ask whether the file has changed or vanished since the object was created, and to demand when opening that it has not, getting a clear error otherwise. Plain opening must keep working as it does today.

The constructor checks that the path exists, stores it, reads the manifest and builds metaInformation from it. From then on the object has two sources of truth. MetaInformation answers from what was read at construction, while Open() builds a new OpenSecoFile on the stored path each time and so works on whatever lies there at that moment. The class comment covers the gap with a rule, that the file must not be changed for the lifetime of the instance, but the object keeps nothing that would let anyone find out whether the rule still holds.

That matters because these objects can live for a while. The repository code keeps a collection of them, looks packages up by identification and uses their paths and categories later. A package swapped on disk in the meantime keeps its old identity in memory, and a caller that trusts MetaInformation and then opens the file can handle the content of one package under the name of another.

What I need is a cheap record of what the file looked like when it was read. Length and last write time in UTC are enough for ordinary replacement, and FileInfo gives both without opening the package. I considered hashing the content, which would be stricter, but it means reading the whole package at construction and again at every check, and that is a poor price for a question callers may ask often. Re-reading the manifest and comparing identifications is also weaker than it seems: a rebuilt package with the same identification but other artifacts would pass as unchanged.

The moment of recording is important. I take the length and the time after the existence check but before the manifest is read. If someone replaces the file while the constructor is still reading, the recorded state belongs to the earlier file and the next check reports a change. Recording afterwards would store the new file's state next to the old manifest and hide exactly the mismatch I want to expose.

Take a package of 48200 bytes, written at 10:00 UTC, for which an instance is created, and then replaced at 10:05 by one of 51000 bytes. Under the present lines MetaInformation still returns the first package's data, Open() opens the second, and nothing tells the caller. With the new lines HasFileChanged() compares 51000 with 48200 and returns true, and Open(true) throws an InvalidOperationException that names the path. If the replacement also has 48200 bytes, the lengths agree, but 10:05 differs from 10:00 and the answer is still true. For an untouched file both values match, HasFileChanged() returns false and Open(true) goes on to Open().

A deleted file needs its own branch, because asking a FileInfo for the length of a missing file throws. A vanished file is certainly no longer the one that was read, so I return true for it, and Open(true) then fails with the same exception as for a replaced file. The existence flag, the length and the time come from one FileInfo, which loads its data once, so a deletion in the middle of the check does not turn into an exception.

I leave the plain Open() as it is. Letting it throw on a changed file would be stricter, but it would alter the outcome for callers that knowingly open whatever is on disk, so the guarantee has to be asked for. Open(false) simply does what Open() does. Its comment now says that it takes the file as it currently is, and the comments on the class and on MetaInformation point to the check, since those are the places where a reader meets the rule.

There are limits, and the comment on the check states the main ones. A file whose timestamp is touched counts as changed even if its bytes are equal, and a replacement with the same length and a restored write time goes unnoticed. A small gap also remains between the check in Open(true) and the actual opening. Opening first and checking afterwards would only close it if OpenSecoFile locks the file, which I would have to confirm, and it would give up the uniform error for a deleted file.

A test should create an instance on a temporary package and expect false right away, also after an Open() whose result has been closed, to confirm that reading leaves the write time alone. It should then expect true after appending a byte, after only moving the write time, and after deleting the file. In each of these cases Open(true) should throw InvalidOperationException. For the moved write time, Open() should still return an instance, and MetaInformation should stay what it was.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents an SECO package file. The respective SECO file must not be changed for the lifetime of this SecoFile instance.
     /// If you need to access the content of an SECO file, call Open() and close the returned instance after usage.
+    /// Call HasFileChanged() to find out whether the file still is the one this instance was created from.
     /// </summary>
     public class SecoFile
     {
@@ -14,6 +15,8 @@
 
         private SecoMetaInformation metaInformation;
         private String filePath;
+        private Int64 initialFileLength;
+        private DateTime initialLastWriteTimeUtc;
 
         public SecoFile(String filePath)
         {
@@ -24,6 +27,11 @@
                 throw new ArgumentOutOfRangeException("filePath - file doesn't exist");
 
             this.filePath = filePath;
+
+            // record the state before reading the manifest, so that a change made in the meantime is detected
+            FileInfo fileInfo = new FileInfo(filePath);
+            this.initialFileLength = fileInfo.Length;
+            this.initialLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
 
             XmlDocument doc = ReadManifestXmlDocumentFromSeco();
             this.metaInformation = new SecoMetaInformation(doc);
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the meta information stored within this SECO file.
+        /// Gets the meta information stored within this SECO file. It is read once, when this instance is created,
+        /// and may not describe the file on disk any more if HasFileChanged() returns true.
         /// </summary>
         public SecoMetaInformation MetaInformation
         {
@@ -67,9 +76,41 @@
             get { return this.filePath; }
         }
 
+        /// <summary>
+        /// Opens the SECO file as it currently is on disk, even if it was changed since this instance was created.
+        /// </summary>
         public OpenSecoFile Open()
         {
             return new OpenSecoFile(this.filePath);
+        }
+
+        /// <summary>
+        /// Opens the SECO file and optionally insists on it being the one this instance was created from.
+        /// </summary>
+        /// <param name="requireUnchanged">
+        /// true to get an InvalidOperationException if HasFileChanged() returns true, false to behave like Open()
+        /// </param>
+        public OpenSecoFile Open(Boolean requireUnchanged)
+        {
+            if (requireUnchanged && HasFileChanged())
+                throw new InvalidOperationException("SECO file was changed or removed since it was read: " + this.filePath);
+
+            return Open();
+        }
+
+        /// <summary>
+        /// Checks whether the SECO file was changed or removed since this instance was created.
+        /// Only the length and the last write time are compared, not the content. A file that merely got
+        /// a new write time counts as changed, one with equal length and write time counts as unchanged.
+        /// </summary>
+        public Boolean HasFileChanged()
+        {
+            FileInfo fileInfo = new FileInfo(this.filePath);
+            if (!fileInfo.Exists)
+                return true;
+
+            return fileInfo.Length != this.initialFileLength
+                || fileInfo.LastWriteTimeUtc != this.initialLastWriteTimeUtc;
         }
 
         public Boolean HasSamePackageIdentification(SecoFile other)
